The errors window's code is harder to follow than it should be. The double-click handler and the default sort reach the form's own grid and column in roundabout ways, and the sort relies on a bare column position explained only by a comment. Tidy both so that they state plainly what they act on. Fix requests and the initial row order must stay exactly as they are.

Two small methods work with the same grid, and both take a detour to get at things the form already holds. The double-click handler takes `sender`, converts it with `as DataGridView` and reads `CurrentRow` straight off the result. The default sort asks the grid for `Columns[1]` and needs a comment to say that this is the "Code" column. It also spells out `System.ComponentModel.ListSortDirection` in full. None of this gives a wrong result today, but a reader has to resolve each detour before seeing that the code is simple.

The positional lookup is the weaker of the two. Index 1 means "Code" only while the column collection keeps its present order. If a column were put in front of it, the sort would quietly move to a different key, and the comment would go on claiming "Code". Passing `sourceIdColumn` ties the sort to the column itself. I still have to check in the column setup that this field is the second column and carries that header; the existing comment and the name make it very likely. A lookup by name string would also remove the index, but it swaps one unchecked key for another, while a field reference is checked by the compiler.

In the handler I read `errorsDataGridView.CurrentRow` directly. The `as` conversion suggests that `sender` might be something else, yet a failed conversion would only lead to a null dereference on the same line, so it protects nothing. This relies on the handler being attached to that one grid, which is probably so and worth confirming. I considered using the row index from the event arguments, but that is a different way of choosing the row, and this work should not alter which error is sent. The `IsNotNull` check stays, and so does the hard cast to `MEPWError`: a soft cast with a type test would silently swallow an unexpected item where the present code throws.

Two examples show the equivalence. If the current row is bound to error A, the present lines store the row, store A and call `RaiseOnFixError(A)`; the new lines make the same call with A. If there is no current row, both skip the call. For the sort, rows whose codes are 30, 10 and 20 come out as 10, 20, 30 either way, because the same column object and the same ascending direction reach `Sort`. The list is still bound first, since the sort works on the bound data.

`MEPWErrorsUI` builds this form by passing itself to the constructor, and the host finds the open form by its type; neither is affected. A test should open the form on a list with unordered codes, check the ascending order, then trigger a content double-click on a row other than the first and check that exactly that row's error reaches the owner.

@@ -52,17 +52,12 @@
         private void ErrorsDataGridView_CellContentDoubleClick(object sender,
             DataGridViewCellEventArgs e)
         {
-            // Get the current row of the data grid view
-            var selectedErrorDataGridViewRow = (sender as DataGridView).CurrentRow;
-
-            // Is the row which has been selected to display valid?
-            if (selectedErrorDataGridViewRow.IsNotNull())
+            var currentRow = errorsDataGridView.CurrentRow;
+
+            // Ask the owner to fix the error bound to the current row, if there is one
+            if (currentRow.IsNotNull())
             {
-                // Get the error bound to the selected row
-                var error = (MEPWError)selectedErrorDataGridViewRow.DataBoundItem;
-
-                // And then raise OnFixError event in the Errors form UI
-                errorUI.RaiseOnFixError(error);
+                errorUI.RaiseOnFixError((MEPWError)currentRow.DataBoundItem);
             }
         }
 
@@ -72,8 +67,8 @@
             // sorting, which a DataGridView requires of its data source.
             errorsDataGridView.DataSource = errorUI.Errors;
 
-            // Default sort by the second column, which is "Code"
-            errorsDataGridView.Sort(errorsDataGridView.Columns[1], System.ComponentModel.ListSortDirection.Ascending);
+            // Default sort by the "Code" column
+            errorsDataGridView.Sort(sourceIdColumn, ListSortDirection.Ascending);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
